The game screen has an "auto use ticket" toggle, but nothing reads it, so switching it on does nothing. Players still have to watch the meat gauge and tap the buy-food button each time meat runs low.

With the toggle on, the game should refill meat for one gem by itself whenever the buy-food button would appear. The threshold and price should match the button. It should not spend gems while the game is paused or while the wave-clear window is open. The choice should be remembered between sessions, and manual buying should behave exactly as it does today.

Today `autoUseTicketBtn` is a public UIToggle field that no line in the class reads. Whatever the player does with it, the game's behaviour stays the same. Buying food is only reachable through `OnBuyFoodBtn`. That method refuses when `CCommon.curGem <= 0`, otherwise takes one gem, sets `curMeat` to `maxMeat` and saves. Whether the button shows is decided in `UpdateUI`. The test there is `CCommon.curMeat < CCommon.maxMeat / 2 && CCommon.curGem >= 1`, and its result drives `buyFoodBtn.SetActive`. So the gap is simple: there is a toggle for automatic use, and no automatic path behind it.

The natural meaning of "auto use" is "press the buy-food button for me". I therefore want the automatic refill to use exactly the condition that shows the button. I pull that condition into one private `CanBuyFood` helper. The button visibility line calls it, and so does the new automatic path. That keeps both in step if the threshold ever changes. I also move the three state-changing lines of `OnBuyFoodBtn` into a private `BuyFood` helper. `OnBuyFoodBtn` keeps its own `curGem <= 0` early return and then calls `BuyFood`. Manual buying therefore behaves exactly as before: it is still allowed above half meat and still refused at zero gems. The automatic path only calls `BuyFood` after `CanBuyFood` has confirmed at least one gem.

I place the automatic check near the top of `UpdateUI`, right after the `availableFlag` entries are cleared and before the gem, gold and meat labels are written. Running it there means the labels, the meat gauge (`UpdateMeatGauge` gets 1.0 when `curMeat == maxMeat`) and the buy-food button all reflect the purchase in the same tick. If the refill came after those labels, the ticket count and meat would show old values for one 0.05 s repeat. Putting it at the end of `UpdateUI`, next to the button logic, would be the obvious choice, but the top is better for this reason.

There are two states where I do not want gems spent automatically. The first is while `CCommon.isPaused` is set. Whether the pause also stops `InvokeRepeating` depends on how the mode controller handles time, and that still has to be checked. An explicit guard is cheap and makes the intent clear either way. The second is while `popNextWnd` is active. That window is the wave-clear reward screen; `CGameMode` opens it with `SetActivePopNextWnd(true, ...)` and closes it with `false`. Refilling meat there would spend a gem on a wave that is already over. `popNextWnd.activeSelf` reads exactly the flag that `SetActivePopNextWnd` sets.

For persistence I use `PlayerPrefs` from UnityEngine, which the class already imports. The value is stored under a private constant key as 0 or 1. This is a new local preference with no existing data behind it. It does not touch `CCommon.Save` or anything a server reads. In `Start`, I restore the toggle from the preference first, with a default of 0 so new players start with auto-use off. Only then do I attach the change handler through NGUI's `EventDelegate.Add` on `autoUseTicketBtn.onChange`. Because of that order, restoring the value does not write it straight back. Setting a UIToggle's value before the toggle's own `Start` probably just sets its starting state, so the restored value should survive the toggle's setup. That ordering is still worth checking in the scene.

I considered polling `autoUseTicketBtn.value` in `UpdateUI` and saving whenever it differs from a cached copy. It would work, but it would mean comparing and tracking state twenty times a second just to catch a rare user action. The toggle already raises `onChange` for that. The handler, `OnAutoUseTicketChanged`, is public. If the scene also wires it in the inspector, it will simply save the same value twice, which does no harm.

`UpdateUI` itself still reads `autoUseTicketBtn.value` directly to decide whether to auto-buy. It does not keep its own copy. The toggle stays the single source of truth for the current session, and the preference only matters at the next `Start`. `Start` ends with a direct `UpdateUI()` call, so a player who left auto-use on and starts a stage below half meat will get the refill immediately. That matches the toggle's promise.

A worked example, using integer meat as the existing `maxMeat / 2` expression suggests. Take `maxMeat` 20, `curMeat` 7 and `curGem` 5, with the toggle on. Today nothing happens on its own; the button shows because 7 < 10 and 5 >= 1. With the change, the next tick spends one gem, leaving 4, and sets meat to 20. The button then hides because 20 < 10 is false. With `curMeat` 12 instead, 12 < 10 is false, so nothing is spent either way. With `maxMeat` 21 the threshold is 21 / 2 = 10, the same as the button uses today.

Once meat is refilled to the cap, `CanBuyFood` is false until meat falls below half again. That stops the automatic path from draining gems tick after tick. At most one gem is spent per dip below half. A player with zero gems is never charged, because `CanBuyFood` requires `curGem >= 1`. `BuyFood` only decrements after that check, on both the manual and automatic paths.

Nothing else in the file changes meaning. The `availableFlag` handling, the skill-cooldown reset button, the artifact pricing and the callers' use of `SetActivePopNextWnd` and `RefreshBottomUI` are untouched. The button visibility keeps the same condition; it is now written as one `SetActive(CanBuyFood())` call instead of an if/else. I keep the existing Korean comment above the button logic, since it still describes what the button does. I also add a short debug log on the automatic path, in the same style as the other handlers, so it is easy to tell automatic refills from taps in the console.

A test should check five things. With the toggle off, `UpdateUI` never changes `curGem` or `curMeat`. With it on, below half meat and at least one gem, one tick takes exactly one gem and fills meat to the cap. A second tick right after spends nothing. With `CCommon.isPaused` true, or with `popNextWnd` active, no gem is spent even below half. `OnBuyFoodBtn` still refills at, say, 15 of 20 meat, which the automatic path would not do.

For persistence, a test should switch the toggle on, rebuild the UI and check that the toggle comes back on. It should also check that a missing preference leaves the toggle off.

@@ -40,6 +40,9 @@
 	public GameObject	getArtifactBtn;
 
 	public UIToggle		autoUseTicketBtn;
+
+	// PlayerPrefs key that remembers the auto-use toggle between sessions.
+	const string		AUTO_USE_TICKET_KEY = "AutoUseTicket";
 
 	int					artifactGemNeed;
 
@@ -241,6 +244,11 @@
 		buyFoodBtn.SetActive(false);
 		resetSkillCoolBtn.SetActive(false);
 
+		// Restore the auto-use choice before listening for changes, so restoring it does not
+		// write the preference back. It starts off when nothing has been saved yet.
+		autoUseTicketBtn.value = PlayerPrefs.GetInt(AUTO_USE_TICKET_KEY, 0) == 1;
+		EventDelegate.Add(autoUseTicketBtn.onChange, OnAutoUseTicketChanged);
+
 		// Repeats every 0.05 s of scaled time, so the refresh rate follows Time.timeScale. The
 		// direct call fills the labels immediately instead of waiting for the first invoke.
 		InvokeRepeating("UpdateUI", 0.0f, 0.05f);
@@ -262,6 +270,17 @@
 		CCommon.availableFlag[1] = false;
 		CCommon.availableFlag[2] = false;
 		CCommon.availableFlag[3] = false;
+
+		// Auto-use ticket: refill food for one gem as soon as the buy-food button would show, but
+		// not while paused or while the wave clear window is open. It runs before the labels
+		// below so they show the new gem and meat values in the same tick.
+		if (autoUseTicketBtn.value && !CCommon.isPaused && !popNextWnd.activeSelf && CanBuyFood())
+		{
+			// debug
+			Debug.Log("Auto Use Ticket");
+
+			BuyFood();
+		}
 
 		curTicket.text = CCommon.curGem.ToString("#,##0");
 
@@ -432,14 +451,7 @@
 		ShowHideNewShop(CCommon.availableFlag[4]);
 
 		// 음식재료 1개로 구매
-		if (CCommon.curMeat < CCommon.maxMeat / 2  && CCommon.curGem >= 1)
-		{
-			buyFoodBtn.SetActive(true);
-		}
-		else
-		{
-			buyFoodBtn.SetActive(false);
-		}
+		buyFoodBtn.SetActive(CanBuyFood());
 
 		resetSkillCoolBtn.SetActive(false);
 
@@ -954,11 +966,34 @@
 			return;
 		}
 
+		BuyFood();
+	}
+
+	// Spends one gem and refills meat to the cap. Callers check the gem balance first.
+	void BuyFood()
+	{
 		CCommon.curGem--;
 
 		CCommon.curMeat = CCommon.maxMeat;
 
 		CCommon.Save();
+	}
+
+	// The condition that shows the buy-food button and triggers the auto-use ticket: meat below
+	// half the cap and at least one gem.
+	bool CanBuyFood()
+	{
+		return CCommon.curMeat < CCommon.maxMeat / 2 && CCommon.curGem >= 1;
+	}
+
+	public void OnAutoUseTicketChanged()
+	{
+		// debug
+		Debug.Log("Auto Use Ticket : " + autoUseTicketBtn.value);
+
+		// save the choice for the next session
+		PlayerPrefs.SetInt(AUTO_USE_TICKET_KEY, autoUseTicketBtn.value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void OnResetSkillCoolBtn()
